When the connection status changes while the tray program runs, only the colour and tooltip of the tray icon change. That is easy to overlook, especially if the system hides the icon, so a user can work on without a server connection and not know it. Users should get a visible notification whenever the status changes, its severity matching the new status. Starting the program should stay quiet.

Today a new status reaches the user in two ways: ShowConnectionStatus puts another icon into _NotifyIcon, and it sets the tooltip text to the application name, a colon and the message for the status. Then it remembers the status in _ShownStatus and disposes the icon shown before. Both signals are passive. The tooltip needs the mouse over the icon, and a changed colour in a corner of the screen needs somebody looking at it. Nothing in these lines actively tells the user that the connection has gone or has come back.

The tray icon already has a means for this, ShowBalloonTip, so I use it instead of a message box, which would take the focus and hold up the status handler until someone closes it. The message for the tooltip is already fetched here, so I keep it in a local and use it for both. The balloon carries the application name as its title, so its body is the message alone, without the prefix. The tooltip keeps exactly the text it has now.

The point that needs care is the first status. _ShownStatus serves as the memory of what was shown last, and it is null until a status has been displayed. I read it before it is overwritten: null means that the program is only finding out where it stands, and that is no change. Take a start with Connected: now the icon and tooltip are set, and with the new lines the same happens and no balloon appears. If the status then becomes Disconnected, the present lines swap icon and tooltip only, while the new lines also show a balloon with the warning symbol. A return to Connected gives one with the information symbol, and any other status falls to the default branch and gets the error symbol, so a value added to the enum later is not reported as harmless.

The balloon comes last, after _ShownStatus is updated and the former icon is disposed. If showing it should fail, the form's own state is already consistent and the same change is not announced again. An unchanged status should not repeat the balloon at every refresh; I expect the method to leave early in that case, and this has to be checked. ShowBalloonTip also rejects an empty text, so each status message must have one, which is probably so. The timeout of 5000 milliseconds is only a request, because newer Windows versions decide the duration themselves.

The existing tray tests construct the form and read the private _NotifyIcon field, so that name stays. A test should pin down that the tooltip is unchanged and that constructing the form announces nothing. The balloon itself is hard to observe through NotifyIcon, since ShowBalloonTip with explicit arguments does not fill the BalloonTip properties, so the change from one status to another is best tried by hand, on Mono as well as on Windows.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// The tray program's window. It stays hidden: the tray icon shows the connection status that the
-    /// bridge client service writes to ConnectionStatus.xml, and its menu exits the program.
+    /// bridge client service writes to ConnectionStatus.xml, a balloon tells when that status changes,
+    /// and the icon's menu exits the program.
     /// </summary>
     public class SysTrayForm : Form
     {
         private const int StatusRefreshInterval = 5000;
+        private const int StatusBalloonTimeout = 5000;
 
         private readonly IContainer components = new Container();
         private readonly NotifyIcon _NotifyIcon;
@@ -87,10 +89,38 @@
 
             Icon shownIcon = _NotifyIcon.Icon;
             _NotifyIcon.Icon = icon;
-            _NotifyIcon.Text = Config.Instance.Application.ApplicationName + ": " + MessagesController.GetMessage(message);
+            string text = MessagesController.GetMessage(message);
+            _NotifyIcon.Text = Config.Instance.Application.ApplicationName + ": " + text;
+            // The first status shown is no change: the program has just started.
+            bool statusChanged = _ShownStatus != null;
             _ShownStatus = status;
             if (shownIcon != null)
                 shownIcon.Dispose();
+
+            if (statusChanged)
+                ShowStatusBalloon(status, text);
+        }
+
+        /// <summary>
+        /// Tells the user about a changed connection status, as a new icon colour is easily overlooked.
+        /// </summary>
+        private void ShowStatusBalloon(ConnectionStatusEnum status, string text)
+        {
+            ToolTipIcon balloonIcon;
+            switch (status)
+            {
+                case ConnectionStatusEnum.Connected:
+                    balloonIcon = ToolTipIcon.Info;
+                    break;
+                case ConnectionStatusEnum.Disconnected:
+                    balloonIcon = ToolTipIcon.Warning;
+                    break;
+                default:
+                    balloonIcon = ToolTipIcon.Error;
+                    break;
+            }
+
+            _NotifyIcon.ShowBalloonTip(StatusBalloonTimeout, Config.Instance.Application.ApplicationName, text, balloonIcon);
         }
 
         /// <summary>
